The hull stage sets preferred lengths for edges that cross group borders, but it only looks at the direct parents of the two end nodes. If a node sits in an unselected subgroup of a handled group, its edges get no length from this stage, although the forces do look past such subgroups. An edge between a handled group and another one nested inside it gets the distance between their centres, which is zero when they are concentric. Please add an option, off by default, that makes edge lengths respect nesting. Layouts that leave it off must not change.

The stage answers the question "which handled group does this node belong to" in two different ways. For forces, it starts at the parent and climbs until it reaches either the root or a group that the provider selects. For edge lengths, it takes `grouping.I(edge.O)` and `grouping.I(edge.G)` and stops there. If the direct parent is a group that isn't selected, `sourceHandled` or `targetHandled` is simply false, and nothing looks further up.

This matters only when the provider selects some groups and leaves others out, or when handled groups are nested. If every group is selected, the direct parent and the nearest handled ancestor are the same node. With a partial selection, a node can be held inside a handled group by its forces while its edges are treated as if that group didn't exist.

Take a handled group of 60 by 80 that contains an unselected subgroup, and an edge from a top-level node to a node in that subgroup. At present `targetParent` is the subgroup, `targetHandled` is false, and none of the three branches applies, so the stage doesn't call `organicGraph.P(edge).S` at all. If the same node sat directly in the handled group, the half sides would be 30 and 40, the half diagonal 50, and the length 15. With the option on, the climb reaches the 60 by 80 group and the edge gets 15 in both cases.

The second gap is about two handled groups where one contains the other. The first branch asks only whether both parents are handled and different, and then uses the distance between their centres. That is reasonable for groups lying side by side. For a group and its own inner group it says little about how long the edge should be, because the centres can be arbitrarily close. Suppose the outer group is 400 by 300, the inner one is 60 by 80, and both are centred at 200, 150. Then `dx` and `dy` are both 0 and the preferred length is 0.

An edge from a member of the outer group to a member of the inner one crosses a single handled border, that of the inner group. That is the same situation as an edge from a top-level node into a handled group, and the stage already has a rule for it: 0.3 times the half diagonal of the group being entered. With the option on I apply that rule here too, so the concentric example gives 15 instead of 0. I prefer this to inventing another formula, because it keeps the two kinds of entry consistent.

I want this to be an option rather than a new fixed rule. Preferred lengths feed into the layout result, so changing them for everyone would move nodes in drawings that people already accept. The stage is created with only the layouter as its argument, and a separate cleanup stage later calls `S` with the organic graph. Both keep working as they do now, because the constructor keeps its signature and the new setting starts out false. It is a plain property, `NestedEdgeLengths`, which the owner sets before `CE` runs, since that is where it is read.

For the climb itself I need the same loop that the force code already writes out three times: once for the outer force of a group, once when a group's outer force is handed to its ancestor, and once when a node gets its force list. A fourth copy for edges would be the easiest way to let the two answers drift apart again. So the climb becomes one private helper, `GetHandledAncestor`, and all four uses share it. The three force loops start at the same parent and stop on the same condition, so the forces are assigned exactly as before.

`GetEdgeGroup` then decides which rule an edge end follows. With the option off it returns `grouping.I(node)`, which is what the present lines compute. With it on, it returns the handled ancestor or the root. I keep the `sourceHandled` and `targetHandled` checks, because with the option off the returned group may well be an unselected one, and such an edge must still get no length.

The branches need some care with order. Both parents are handled in the nested case, so the centre-distance branch would catch it if it still came first. I therefore test first whether the edge enters the target group or the source group, and leave the centre distance for last. With the option off, entering a group requires the other parent to be `grouping.Z`, and in that case the other side can't be handled. The conditions exclude each other, so moving them changes nothing for existing layouts.

`IsInside` has to be strict, meaning that a group isn't inside itself. It starts from the group's parent, so when both ends resolve to the same group the climb goes past it and ends at the root, and the answer is false. The last branch then rejects the edge because the two parents are equal. An edge between a direct member of a handled group and a node in that group's unselected subgroup therefore still gets no length, which is right, since it crosses no handled border.

An unselected group at the top level is also worth thinking through. An edge from a node inside it to a member of a handled group gets nothing now, because `sourceParent` is neither handled nor the root. With the option on, the climb goes past the unselected group to the root and the edge counts as coming from the top level. That matches the force side, where such a node ends up with `rootForces`. For two separate handled groups centred at 100, 100 and 400, 500, a direct member pair already gets 500. With the option on, a pair that sits in unselected subgroups gets 500 as well.

The 0.3 rule is written out twice at present, once per direction. Since the nested case now uses it in both directions as well, I move it into `GetEntryLength`, with the factor and the arithmetic unchanged. I don't make the factor adjustable; that is a separate question, and nothing about nesting requires it. The `grouping.H(edge)` filter in front also stays as it is. It probably sets aside edges that need no such treatment, but which edges those are should be checked before anyone relies on this option for edges that end at group nodes themselves.

Tests should first pin down the default: with the option off, the concentric pair still gets 0, the member of an unselected subgroup still has its length left alone, and the ordinary top-level edge into the 60 by 80 group still gets 15. With it on, the first two should give 15, and each should be tried with source and target swapped, since the two directions are separate branches. An edge whose ends resolve to the same handled group should keep whatever length it had.

One more test should cover the forces, because their loops now go through the shared helper. A handled group inside an unselected group inside another handled group is enough: the inner group's outer force has to end up in the list of the outermost one, whatever the option says. The extra cost is small, since each edge climbs at most the depth of the grouping, and the additional walks happen only when the option is on.

@@ -12,10 +12,32 @@
 		private readonly ZIS layouter;
 		private IEE nodeForces;
 		private FIS forceStage;
+		private bool nestedEdgeLengths;
 
 		internal AIS(ZIS layouter)
 		{
 			this.layouter = layouter;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the preferred edge lengths respect the nesting of groups.
+		/// </summary>
+		/// <remarks>
+		/// If disabled, which is the default, only the direct parents of the end nodes count.
+		/// If enabled, the nearest handled ancestors of the end nodes count instead, and an edge
+		/// between a handled group and a handled group nested in it gets a length that depends
+		/// on the size of the inner group. The value is read when CE runs.
+		/// </remarks>
+		internal virtual bool NestedEdgeLengths
+		{
+			get
+			{
+				return nestedEdgeLengths;
+			}
+			set
+			{
+				nestedEdgeLengths = value;
+			}
 		}
 
 		/// <summary>
@@ -31,6 +53,20 @@
 				handledGroups = TDC.L(true);
 			}
 			return handledGroups;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of the node that is a handled group,
+		/// or the root if there is none.
+		/// </summary>
+		private KSE GetHandledAncestor(KSE node, OIC grouping, OBE handledGroups)
+		{
+			KSE parent = grouping.I(node);
+			while (parent != grouping.Z && !handledGroups.M(parent))
+			{
+				parent = grouping.I(parent);
+			}
+			return parent;
 		}
 
 		/// <summary>
@@ -96,11 +132,7 @@
 				outer.P(10);
 				// Outer forces of groups without a handled ancestor apply to all nodes whose
 				// nearest handled ancestor is the root.
-				KSE outerParent = grouping.I(node);
-				while (outerParent != grouping.Z && !handledGroups.M(outerParent))
-				{
-					outerParent = grouping.I(outerParent);
-				}
+				KSE outerParent = GetHandledAncestor(node, grouping, handledGroups);
 				if (outerParent == grouping.Z)
 				{
 					rootForces.M(outer);
@@ -122,14 +154,10 @@
 					KSE group = groups.RE;
 					if (grouping.D(group) && handledGroups.M(group))
 					{
-						KSE parent = grouping.I(group);
 						// Unhandled ancestors are skipped, so a nested handled group is registered
 						// with its nearest handled ancestor. That ancestor's inner force list then
 						// pushes the nested group's siblings out of it.
-						while (parent != grouping.Z && !handledGroups.M(parent))
-						{
-							parent = grouping.I(parent);
-						}
+						KSE parent = GetHandledAncestor(group, grouping, handledGroups);
 						if (parent != grouping.Z)
 						{
 							((IES)innerForces.Q(parent)).M(outerForces.Q(group));
@@ -147,11 +175,7 @@
 					// get the list of their nearest handled ancestor, or the root list.
 					if (!data.SE() || !handledGroups.M(node))
 					{
-						KSE parent = grouping.I(node);
-						while (parent != grouping.Z && !handledGroups.M(parent))
-						{
-							parent = grouping.I(parent);
-						}
+						KSE parent = GetHandledAncestor(node, grouping, handledGroups);
 						if (parent == grouping.Z)
 						{
 							this.nodeForces.H(node, rootForces);
@@ -170,32 +194,31 @@
 					ABE edge = edges.PE;
 					if (!grouping.H(edge))
 					{
-						KSE sourceParent = grouping.I(edge.O);
-						KSE targetParent = grouping.I(edge.G);
+						KSE sourceParent = GetEdgeGroup(edge.O, grouping, handledGroups);
+						KSE targetParent = GetEdgeGroup(edge.G, grouping, handledGroups);
 						bool sourceHandled = sourceParent != grouping.Z && handledGroups.M(sourceParent);
 						bool targetHandled = targetParent != grouping.Z && handledGroups.M(targetParent);
-						// Between members of two different handled groups, the preferred length
-						// equals the distance between the group centres.
-						if (sourceHandled && targetHandled && targetParent != sourceParent)
+						// An edge enters a handled group from the top level or, with nested edge
+						// lengths, also from a handled group around it.
+						bool entersTarget = targetHandled && (sourceParent == grouping.Z
+							|| (nestedEdgeLengths && IsInside(targetParent, sourceParent, grouping)));
+						bool entersSource = sourceHandled && (targetParent == grouping.Z
+							|| (nestedEdgeLengths && IsInside(sourceParent, targetParent, grouping)));
+						if (entersTarget)
 						{
+							organicGraph.P(edge).S(GetEntryLength(graph, targetParent));
+						}
+						else if (entersSource)
+						{
+							organicGraph.P(edge).S(GetEntryLength(graph, sourceParent));
+						}
+						else if (sourceHandled && targetHandled && targetParent != sourceParent)
+						{
+							// Between members of two other handled groups, the preferred length
+							// equals the distance between the group centres.
 							double dx = graph.YC(targetParent) - graph.YC(sourceParent);
 							double dy = graph.OC(targetParent) - graph.OC(sourceParent);
 							organicGraph.P(edge).S(Math.Sqrt(dx * dx + dy * dy));
-						}
-						else if (targetHandled && sourceParent == grouping.Z)
-						{
-							// From a top-level node into a handled group, the preferred length is
-							// 0.3 times the group's half diagonal. For example, a 60 by 80 group
-							// gives 15.
-							double halfWidth = graph.SN(targetParent) / 2;
-							double halfHeight = graph.CN(targetParent) / 2;
-							organicGraph.P(edge).S(Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight) * 0.3);
-						}
-						else if (targetParent == grouping.Z && sourceHandled)
-						{
-							double halfWidth = graph.SN(sourceParent) / 2;
-							double halfHeight = graph.CN(sourceParent) / 2;
-							organicGraph.P(edge).S(Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight) * 0.3);
 						}
 					}
 					edges.G();
@@ -211,6 +234,44 @@
 			graph.EC(innerForces);
 			graph.EC(outerForces);
 			grouping.W();
+		}
+
+		/// <summary>
+		/// Returns the group that counts for the preferred length of an edge at the given end node.
+		/// </summary>
+		private KSE GetEdgeGroup(KSE node, OIC grouping, OBE handledGroups)
+		{
+			if (nestedEdgeLengths)
+			{
+				return GetHandledAncestor(node, grouping, handledGroups);
+			}
+			return grouping.I(node);
+		}
+
+		/// <summary>
+		/// Returns whether the group lies inside the outer group at any depth.
+		/// A group does not lie inside itself.
+		/// </summary>
+		private bool IsInside(KSE group, KSE outer, OIC grouping)
+		{
+			KSE parent = grouping.I(group);
+			while (parent != grouping.Z && parent != outer)
+			{
+				parent = grouping.I(parent);
+			}
+			return parent == outer;
+		}
+
+		/// <summary>
+		/// Returns the preferred length of an edge that enters the group from around it.
+		/// </summary>
+		private double GetEntryLength(FZE graph, KSE group)
+		{
+			// The length is 0.3 times the group's half diagonal. For example, a 60 by 80 group
+			// gives 15.
+			double halfWidth = graph.SN(group) / 2;
+			double halfHeight = graph.CN(group) / 2;
+			return Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight) * 0.3;
 		}
 
 		/// <summary>
